An EApp can be linked to more than one portfolio, yet the portfolio lookup by EApp returns whichever link row comes back first and says nothing. The caller then works on a portfolio that may be the wrong one. Add an opt-in setting on the handler, RejectAmbiguousEApps, off by default. When it is on and an EApp's links lead to several different portfolios, the response should carry no portfolio and one error message giving the EApp id and the number of portfolios. Several links to the same portfolio are not ambiguous. Async and sync requests must behave alike, and with the setting off nothing changes.

The lookup in HandleAsync asks PortfolioEApps for one row with FirstOrDefaultAsync, filtered on EAppId and nothing else. The comment above it already admits that several rows can share the id and that only one is taken. There is no ordering in that query, so which row wins is up to the database. The response then gets that row's Portfolio, and the caller has no way to learn that another link existed.

That is a poor outcome for a query whose whole purpose is to say which portfolio an EApp belongs to. If two links point at two portfolios, the honest answer is that the question has no single answer. Today the caller gets a confident one, possibly a different one on another day, and nothing in the response hints at it.

I do not want to force the stricter answer on everyone. Some installations probably hold such double links and live with them, and a request that succeeds today would suddenly come back without a portfolio. So this is a setting on the handler, RejectAmbiguousEApps, and a plain bool auto-property starts out false. With it off, the extra branch is skipped and no further query is sent.

The setting could travel on the query object instead, but that type belongs to another file, and whether ambiguity is acceptable feels like a property of the installation more than of a single call. A constructor parameter is the other candidate. I prefer a settable property because the constructor keeps its single dbContextFactory argument, so existing construction is untouched. The handler is bound by type in singleton scope in a client's Ninject module, and that binding keeps working as it is; a client that wants the check can supply the property value where the binding is made. Because one instance serves many requests there, the doc comment should say that the value is fixed at wiring time and not switched per query.

For the shape of the refusal I follow what the handler already does when a portfolio exists only in the snapshot: a response with a Messages list holding one Message of severity Error, and Portfolio left null. Returning a portfolio together with an Error message would be a muddle, since an existing caller probably reads an Error as failure. Throwing is also wrong here, because the header reserves that for an EApp that matches nowhere, whereas here the data is present and merely contradictory. A separate code, SeveralPortfoliosForEApp, lets callers tell this case from NoPortfolioInCommonDb.

What counts as ambiguous needs care. Counting link rows would be simplest, but two rows that lead to the same portfolio give the same answer whichever is picked, so rejecting them would be noise. I therefore count distinct portfolios. Links whose Portfolio is null are filtered out in the query, because a link to nothing does not compete with a real portfolio.

I could let the database do the distinct count, but a DISTINCT over a whole entity compares all mapped columns, and some column types cannot be compared that way on SQL Server. I do not know the key property of the portfolio from here, so I would rather not guess one to project on. Loading the linked portfolios and calling Distinct in memory avoids both problems. Entity Framework hands back the same tracked instance for the same key within one context, so reference equality is enough. That only holds while the query is tracked, which is why a short comment should warn against adding AsNoTracking later. The number of portfolios per EApp is presumably tiny, so the loading cost is small.

Take an EApp whose id prints as 42, with one link to portfolio A and one to portfolio B. Under the present lines the response has Portfolio set to A or B, depending on the row returned, and the handler adds no message. With the setting on, the list holds A and B, the distinct count is 2, and the response has no portfolio and the text "The EApp Id : 42 is linked to 2 portfolios, so none was returned." With the setting off, the result is A or B exactly as before.

Now take an EApp with two links that both lead to portfolio A. With the setting on, the loaded list has two entries but they are one instance, so the count is 1, the check passes, and the response carries A just as it does now. An EApp with a single link behaves the same way, at the price of one more query.

The check belongs after the block that deals with a missing link. If the default context has no row at all, there is nothing to disambiguate, and the snapshot outcome keeps its precedence and its wording. I also leave the first lookup alone and do not replace it with a list load, so the default path sends the same query as today.

The comment on Handle says that the two methods must change together, so the sync path gets the same check with ToList in place of ToListAsync. The context type and the entity type are only ever held in var here, so a shared query helper would oblige me to name types I have not confirmed. I keep the query in each method and share only the construction of the response, which guarantees that code, severity and text cannot drift apart. The class header and the Handle comment should mention the setting, since their descriptions of the outcomes would otherwise be incomplete.

Tests should run each case through both entry points. With the setting on: two portfolios give a null Portfolio and one Error message with the new code and the count 2; two links to one portfolio return that portfolio; one real link beside a link without a portfolio is not rejected as ambiguous. With the setting off, two portfolios still return one of them with no added message. A snapshot-only EApp should still give NoPortfolioInCommonDb with the setting on. The distinct count is best tested against a real context, because a fake set could hand out separate instances for one portfolio.

@@ -1,6 +1,8 @@
 /*
  * Resolves the portfolio an EApp belongs to, through matching async and sync entry points that
- * follow one flow. The default context is searched first, and a hit returns the linked portfolio.
+ * follow one flow. The default context is searched first, and a hit returns the linked portfolio,
+ * unless RejectAmbiguousEApps is set and the links lead to several portfolios: that yields an
+ * error message and no portfolio.
  * On a miss the snapshot schema is checked: a snapshot match yields an error message and no
  * portfolio, and no match anywhere throws. Debug log lines trace the context, the id and the
  * result.
@@ -31,6 +33,14 @@
         /// </summary>
         private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Decides what happens when the links of one EApp lead to more than one portfolio. When
+        /// false, the default, the portfolio of a single link row is returned without notice. When
+        /// true, the response holds an error message and no portfolio. One handler instance may
+        /// serve many requests, so set this where the handler is bound and not per query.
+        /// </summary>
+        public bool RejectAmbiguousEApps { get; set; }
+
         public PortfolioByEAppQueryHandler(IFendeVanDbContextFactory dbContextFactory)
         {
             _dbContextFactory = dbContextFactory;
@@ -43,7 +53,8 @@
 
             _log.Debug("query.EAppId:" + query.EAppId);
             // FirstOrDefault takes a single link row even if several share the EAppId, and the
-            // portfolio is then reached through that row's Portfolio navigation property.
+            // portfolio is then reached through that row's Portfolio navigation property. The other
+            // rows are only looked at further down, when RejectAmbiguousEApps is set.
             var portfolioEApp = await dbContext.PortfolioEApps.FirstOrDefaultAsync(eapp => eapp.EAppId == query.EAppId);
             if (portfolioEApp == null)
             {
@@ -67,6 +78,22 @@
                     Messages = new List<Message>{new Message("NoPortfolioInCommonDb", MessageSeverity.Error, "Portfolio was found in snapshot, but not in common.") }
                 };
             }
+
+            if (RejectAmbiguousEApps)
+            {
+                // Distinct relies on the context returning one tracked instance per portfolio, so
+                // this query must not use AsNoTracking.
+                var linkedPortfolios = await dbContext.PortfolioEApps
+                    .Where(eapp => eapp.EAppId == query.EAppId && eapp.Portfolio != null)
+                    .Select(eapp => eapp.Portfolio)
+                    .ToListAsync();
+                var portfolioCount = linkedPortfolios.Distinct().Count();
+                if (portfolioCount > 1)
+                {
+                    return CreateAmbiguousResponse(query, portfolioCount);
+                }
+            }
+
             var portfolioByEAppQueryResponse = new PortfolioByEAppQueryResponse();
             portfolioByEAppQueryResponse.Portfolio = portfolioEApp.Portfolio;
             _log.Debug("portfolioEApp.Portfolio" + portfolioEApp.Portfolio);
@@ -74,8 +101,9 @@
         }
 
         /// <summary>
-        /// Blocking twin of HandleAsync with the same lookup order and outcomes; the two methods
-        /// must change together so that both dispatch paths behave alike.
+        /// Blocking twin of HandleAsync with the same lookup order and outcomes, including the
+        /// check behind RejectAmbiguousEApps; the two methods must change together so that both
+        /// dispatch paths behave alike.
         /// </summary>
         public PortfolioByEAppQueryResponse Handle(PortfolioByEAppQuery query)
         {
@@ -103,10 +131,38 @@
                     Messages = new List<Message> { new Message("NoPortfolioInCommonDb", MessageSeverity.Error, "Portfolio was found in snapshot, but not in common.") }
                 };
             }
+
+            if (RejectAmbiguousEApps)
+            {
+                // As in HandleAsync, this query must stay tracked for Distinct to work.
+                var linkedPortfolios = dbContext.PortfolioEApps
+                    .Where(eapp => eapp.EAppId == query.EAppId && eapp.Portfolio != null)
+                    .Select(eapp => eapp.Portfolio)
+                    .ToList();
+                var portfolioCount = linkedPortfolios.Distinct().Count();
+                if (portfolioCount > 1)
+                {
+                    return CreateAmbiguousResponse(query, portfolioCount);
+                }
+            }
+
             var portfolioByEAppQueryResponse = new PortfolioByEAppQueryResponse();
             portfolioByEAppQueryResponse.Portfolio = portfolioEApp.Portfolio;
             _log.Debug("portfolioEApp.Portfolio" + portfolioEApp.Portfolio);
             return portfolioByEAppQueryResponse;
         }
+
+        /// <summary>
+        /// Builds the answer for an EApp whose links lead to several portfolios. Portfolio is left
+        /// null, as in the snapshot case, and the message code tells the two cases apart.
+        /// </summary>
+        private static PortfolioByEAppQueryResponse CreateAmbiguousResponse(PortfolioByEAppQuery query, int portfolioCount)
+        {
+            var text = $"The EApp Id : {query.EAppId} is linked to {portfolioCount} portfolios, so none was returned.";
+            return new PortfolioByEAppQueryResponse
+            {
+                Messages = new List<Message> { new Message("SeveralPortfoliosForEApp", MessageSeverity.Error, text) }
+            };
+        }
     }
 }
